The odds that decide whether a pooled object becomes a supply drop or a health box are fixed numbers inside the script. Right now it is a 5% base supply chance plus 1.25% per unlocked drop, and a 7.5% health box chance. A level designer cannot make one scene more generous, switch health boxes off, or force boxes to appear while testing, without changing code. These odds should be adjustable per object, from the inspector or from scene-building code. A change should apply from the next roll. With nothing adjusted, the game must behave exactly as it does today.

Today the script works out the supply drop odds once in Awake: `ChanceForSupplyDrop = 0.05f + SupplyDropsUnlocked * 0.0125f`. AddLevelUpSupplyBox repeats that exact formula after incrementing the unlocked count. OnEnable then compares one random roll against the cached chance. If that fails, it rolls again against the literal `0.075f` for a health box, and otherwise hides the visuals. So three numbers govern how often boxes appear, and they live in two copies of a formula plus one literal. None of them can be reached without opening the script.

I want all three to become public float fields with tooltips and a 0–1 slider. Their defaults are 0.05, 0.0125 and 0.075, so an untouched object rolls exactly as it does now. The class already exposes its visuals and messages as public fields, and scene code assigns those directly. Plain public fields for the odds fit that pattern. A setter method or a settings asset would be heavier and would not match how the rest of this component is configured.

The less obvious part is what happens to the cached `ChanceForSupplyDrop`. If I leave it as a field computed in Awake and only swap the literals for the new fields, any change made after Awake would be silently ignored. Awake runs as soon as the component is added to an active object. Scene code that adds the component and then assigns fields, as the scene setup probably does for the visuals, would therefore always be too late. Adjusting a value in the inspector during play would also do nothing. To avoid that, I turn `ChanceForSupplyDrop` into a private read-only property. It computes `BaseSupplyDropChance + SupplyDropsUnlocked * SupplyDropChancePerUnlock` each time it is read. OnEnable keeps using the same name, so the roll itself does not change shape.

With the property in place, the formula lines in Awake and in AddLevelUpSupplyBox have nothing left to do. Awake still has to load `SupplyDropsUnlocked` from PlayerPrefs, because the property reads it. AddLevelUpSupplyBox still increments it, and the next read of the property already includes the higher count. That also removes the duplicated formula. The existing comment "Same formula as Awake" existed only to keep the two copies in step. I replace both comments with text that describes the new arrangement: the chance is derived at roll time, and a level-up counts from the next roll, just as it will after the next load.

The worked example in the Awake comment moves next to the property and now says it assumes the default odds. With the defaults and 1 unlocked, the chance is 0.05 + 1 × 0.0125 = 0.0625 under both the old and the new lines. With 4 unlocked it is 0.05 + 4 × 0.0125 = 0.1 either way. The health box roll compares `Random.Range(0f, 1f) < HealthBoxChance`, which is 0.075 by default, the same value as the literal it replaces. Existing scenes, pools and the supply box test therefore see identical odds and identical visual and message selection.

Here is a case that changes. A designer sets `BaseSupplyDropChance` to 0.2 on a pooled object. With 2 unlocked, the next OnEnable rolls against 0.2 + 2 × 0.0125 = 0.225, where today it would roll against 0.075. Another case: setting `HealthBoxChance` to 0 means the second roll, `Random.Range(0f, 1f) < 0`, can never succeed. Every failed supply roll then goes to HideSupplyDropVisuals, and standalone health boxes disappear.

That second case has a consequence I want the tooltip and the task to be honest about. A zero health box chance does not remove healing altogether. TurnIntoSupplyDrop still draws `Random.Range(0, SupplyDropsUnlocked)`, and index 0 is the health effect. With 1 unlocked, every supply drop is a med kit. Keeping that behaviour is deliberate. This change is about odds, not about which items can be drawn, so I do not touch the index selection or its comment.

On bounds: `[Range(0f, 1f)]` only constrains the inspector slider. Code can still assign anything. A value above 1 simply makes that roll always succeed, since `Random.Range(0f, 1f)` never exceeds 1. A negative value makes it never succeed. Neither case throws or touches the arrays, so I add no clamping. Clamping would quietly alter what a caller assigned. The summed supply chance was already able to exceed 1 in principle if enough level-ups accumulated, so the new fields introduce no new failure.

Some things stay exactly as they are. The `SupplyDropsUnlocked > 0` conditions on both rolls stay. The early exit when `GameMaster.GM` is null also stays, so with no GameMaster nothing is rerolled and the fields have no effect. That already holds for the literals today. The PlayerPrefs key and its default of 1 are not touched, so saved progress reads the same.

The file's header comment describes the component's behaviour. I extend it to say that the base chance, the per-unlock bonus and the health box chance are public and read at every roll, so the next reader knows the odds are tunable without scanning the fields. The new fields follow the file's style: public PascalCase fields, tab indentation, and a short comment above the group explaining why they are read per roll.

A test should pin down a few things. First, a freshly added component still reports the old defaults, 0.05, 0.0125 and 0.075. Second, with a GameMaster present, setting `BaseSupplyDropChance` to 1 after the component is added makes the next enable always produce a supply box, as long as at least one drop is unlocked. That proves values assigned after Awake are honoured. Third, setting both the base and per-unlock values to 0 together with `HealthBoxChance` at 0 leaves every visual inactive after an enable. Fourth, calling AddLevelUpSupplyBox still widens the range of drawable indices on the next supply drop, as it does now.

@@ -3,7 +3,8 @@
  * and shows the matching child visual. The unlocked count comes from PlayerPrefs, defaulting to 1.
  * It raises the supply chance and caps which drop indices can be picked. While the object is a
  * box, touching the player shows the box's message, applies the chosen effect and disables the
- * object.
+ * object. The supply drop base chance, its per-unlock bonus and the health box chance are
+ * public fields that every roll reads, so they can be tuned per scene or changed at run time.
  */
 using UnityEngine;
 
@@ -17,7 +18,23 @@
 	private int			ChosenSupplyBoxIndex;
 	
 	Hero HeroScript;
-	private float ChanceForSupplyDrop;
+	
+	// Drop odds, tunable from the inspector or from code at any time; each roll reads the current values.
+	[Tooltip("Supply drop chance before counting unlocked supply drops.")]
+	[Range(0f, 1f)]
+	public float BaseSupplyDropChance = 0.05f;
+	[Tooltip("Supply drop chance added for each unlocked supply drop.")]
+	[Range(0f, 1f)]
+	public float SupplyDropChancePerUnlock = 0.0125f;
+	[Tooltip("Health box chance, rolled only when the supply drop roll fails. A supply drop can still heal.")]
+	[Range(0f, 1f)]
+	public float HealthBoxChance = 0.075f;
+	
+	// With the default odds and 1 unlocked: 0.05 + 0.0125 = 0.0625; with 4: 0.1.
+	private float ChanceForSupplyDrop
+	{
+		get { return BaseSupplyDropChance + SupplyDropsUnlocked * SupplyDropChancePerUnlock; }
+	}
 	
 	private Transform Tr;
 	private RocketSpawner rocketSpawnerScript;
@@ -32,8 +49,7 @@
 		else
 			SupplyDropsUnlocked = PlayerPrefs.GetInt("SupplyDropsUnlocked");
 		
-		// With 1 unlocked: 0.05 + 0.0125 = 0.0625; with 4: 0.1.
-		ChanceForSupplyDrop = 0.05f + SupplyDropsUnlocked * 0.0125f;
+		// The supply drop chance is worked out at each roll from this count and the odds fields.
 		
 		HeroScript 	= FindObjectOfType<Hero>();		
 		Tr			= transform;
@@ -49,7 +65,7 @@
 			{
 				TurnIntoSupplyDrop();
 			}
-			else if ( Random.Range(0f, 1f) < 0.075f && SupplyDropsUnlocked > 0 )
+			else if ( Random.Range(0f, 1f) < HealthBoxChance && SupplyDropsUnlocked > 0 )
 			{
 				TurnIntoHealthBox();
 			}
@@ -87,8 +103,7 @@
 	public void AddLevelUpSupplyBox()
 	{
 		SupplyDropsUnlocked++;
-		// Same formula as Awake, so a level-up raises the chance as the next load will.
-		ChanceForSupplyDrop = 0.05f + SupplyDropsUnlocked * 0.0125f;
+		// The next roll already counts the new unlock, so a level-up raises the chance as the next load will.
 	}
 	
 	void TurnIntoHealthBox()
